The quick-bet row can report a choice that no longer matches what it displays. If the odds are updated while an option is marked, the row shows the new figure, but GetOdds still returns the old one, and the bet code stays tied to the row index of the earlier call. After CloseUI the bet code reads 0 while GetOdds keeps the last odds. The reported code and odds should always belong to the marked option as currently shown, and both should be 0 when nothing is marked. Clicking, cancelling and the calls to the root should work as before.

The row keeps its current choice in three separate fields: typeLast for the marked option, betType for its code and odds for its multiplier. A fourth piece of state is the active flag on each button's Image child. SelectType writes all of them, CloseUI writes some, and UpdateOdds writes none, although it changes the inputs that betType and odds were computed from. That is the root of the mismatch: two of the fields are copies, and nothing renews them when their source moves.

The first gap is in UpdateOdds. It stores the new row index in itemId and writes fresh figures into oddsT, then stops. If option 3 is marked at that moment, its mark stays on, typeLast stays 3, and odds still holds the number parsed when the user clicked. The player looks at one figure and the row hands out another.

Take row 2 with option 3 marked while its text reads 1.95. The code is 2*4+801+3, so 812, and odds is 1.95. Now UpdateOdds runs again for row 2 and the text becomes 1.9. Under the present lines GetBetType returns 812 and GetOdds returns 1.95. Under the new lines GetBetType still returns 812 and GetOdds returns 1.9, which is what the button shows.

The second gap is in CloseUI. It zeroes betType, resets typeLast and hides every mark, but leaves odds alone. Continuing the example, closing the row gives code 0 with odds 1.95 today. The cancel branch of SelectType does set odds to 0, so the two ways of clearing a choice disagree. Afterwards both give 0 and 0.

I want typeLast to be the only record of what is chosen. The code is cheap arithmetic on itemId and the option, so GetBetType can work it out when asked, and the betType field can go. The same arithmetic is what UpdateOdds uses to ask the root for odds, so a single BetCode method serves both. The existing comment promises that the two codes match; sharing the formula makes that true by construction.

Odds I keep as a stored number instead of parsing inside GetOdds. float.Parse throws on text that is not a number in the current culture, and I do not want a plain getter to start throwing at whoever reads it. Parsing happens when the choice is made and when the texts are rewritten, the two moments when the answer can change. The cost is that UpdateOdds can now throw if an option is marked and its new text does not parse. That text comes from the same WriteNum call whose output a click already has to parse, so this adds no new requirement on the format.

It is tempting to skip the text altogether and keep the numeric odds that getOdds returns. I leave that alone, because WriteNum may probably round or format the value, and today the bet uses the figure as displayed. Switching the source could shift the number a bet is made with, which is a different decision. It does rest on WriteNum setting the text at once and not over several frames, which is worth a quick check.

The other option is to clear the choice whenever UpdateOdds runs. That would also end the mismatch, but a routine refresh would then silently drop a player's selection, and the root would not be told through CancelBet. Keeping the mark and renewing its numbers is kinder and needs no extra call. I also do not call UpdateNowPay from UpdateOdds: whether the root's figures depend on the odds has to be checked there, and a refresh that calls back into the root could surprise it.

SelectType itself becomes easier to follow once choosing and clearing go through one SetChoice method. At present the decision sits inside a loop over the buttons, with the root's calls made halfway through it. Moved out, the marked case clears and then calls CancelBet, and the unmarked case makes the three root calls and then records the option. The order matters: SubmitBet, RecoverCoin and UpdateNowPay must come before the choice is stored, because they can close this very row and would wipe it. On the cancel path the state is already cleared when CancelBet runs, as it is now.

One small ordering difference follows. Today the marks of buttons before the clicked one are hidden ahead of the root's calls, and those after it later. Now all marks are set together once those calls return. It is the same click handler, so the player should see no difference. It also means that a failed parse can no longer leave a later button marked alongside the clicked one, since the marks are all settled before the text is read.

For a changed row index, the code follows the new index. With option 3 marked, going from row 2 to row 1 gives 812 today and 808 afterwards, in line with the odds then displayed. The panel passes each row its own position when it updates the odds, so this is a matter of consistency more than something I expect in play. The existing signatures stay as they are, so that call needs no attention. A reader that relies on odds surviving CloseUI would notice the new 0; I think that is unlikely, given that the code is already 0 there, but the root's use of GetOdds deserves a look.

A test should mark an option, run UpdateOdds with different odds and check that the mark stays while GetOdds moves to the new figure. It should check 0 from both getters after CloseUI and after a second click on the marked option, and that an update with nothing marked leaves both at 0. Switching from one option to another should leave exactly one mark, with the three root calls made in their present order. A row closed by the root during SubmitBet should still end up with the clicked option chosen.

@@ -3,7 +3,9 @@
  * option calls the root's SubmitBet, RecoverCoin and UpdateNowPay, then marks that option and
  * records its bet code and odds. Clicking the marked option again clears it and calls CancelBet.
  * UpdateOdds must run first: it sets the row index used in the bet code and fills the odds texts
- * that SelectType parses. GetBetType and GetOdds report the current choice, and CloseUI clears it.
+ * that the choice's odds are parsed from. It may run again while an option is marked: the mark
+ * stays, and GetBetType and GetOdds report the new row and odds. CloseUI clears the choice. With
+ * nothing marked both report 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,10 @@
     [SerializeField]
     private Text[] oddsT;
     private int curItemId;
-    private int betType;
     private int itemId;
+    // odds of the marked option as its text shows them, 0 when nothing is marked
     private float odds;
+    // index of the marked option, -1 when nothing is marked
     private int typeLast = -1;
 
     void Start()
@@ -38,36 +41,35 @@
 
     private void SelectType(int id)
     {
+        if (typeLast == id)
+        {
+            // cleared first, so that CancelBet finds nothing chosen here
+            SetChoice(-1);
+            UIGame40Root.GetInstance().CancelBet();
+            return;
+        }
+        // the root's calls first: choosing the row closes the page's last row, this one too
+        UIGame40Root.GetInstance().SubmitBet();
+        UIGame40Root.GetInstance().RecoverCoin(curItemId);
+        UIGame40Root.GetInstance().UpdateNowPay();
+        SetChoice(id);
+    }
+
+    // Marks the given option and no other; -1 clears the row.
+    private void SetChoice(int option)
+    {
+        typeLast = option;
         for (int i = 0; i < toogleType.Length; i++)
         {
-            if (id != i)
-            {
-                toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-                continue;
-            }
-            if (typeLast == id)
-            {
-                typeLast = -1;
-                toogleType[id].transform.Find("Image").gameObject.SetActive(false);
-                betType = 0;
-                odds = 0;
-                UIGame40Root.GetInstance().CancelBet();
-            }
-            else
-            {
-                // the root's calls first: choosing the row closes the page's last row, this one too
-                UIGame40Root.GetInstance().SubmitBet();
-                UIGame40Root.GetInstance().RecoverCoin(curItemId);
-                UIGame40Root.GetInstance().UpdateNowPay();
-                typeLast = id;
-                toogleType[id].transform.Find("Image").gameObject.SetActive(true);
-                // For row 2 and option 3 the code is 2*4+801+3 = 812. UpdateOdds asks the root for
-                // the odds of the same code.
-                betType = itemId * 4 + 801 + id;
-                // float.Parse throws if the text is not a number in the current culture.
-                odds = float.Parse(oddsT[id].text);
-            }
+            toogleType[i].transform.Find("Image").gameObject.SetActive(i == option);
         }
+        ReadOdds();
+    }
+
+    private void ReadOdds()
+    {
+        // float.Parse throws if the text is not a number in the current culture.
+        odds = typeLast < 0 ? 0 : float.Parse(oddsT[typeLast].text);
     }
 
     public void UpdateOdds(List<roomOdds> list, int type)
@@ -75,13 +77,15 @@
         itemId = type;
         for (int i = 0; i < oddsT.Length; i++)
         {
-            WriteAllCoinData.WriteNum(oddsT[i], UIGame40Root.GetInstance().getOdds(type * 4 + 801 + i, 10).odds);
+            WriteAllCoinData.WriteNum(oddsT[i], UIGame40Root.GetInstance().getOdds(BetCode(i), 10).odds);
         }
+        // an option marked before the update has to report the odds now shown
+        ReadOdds();
     }
 
     public int GetBetType()
     {
-        return betType;
+        return typeLast < 0 ? 0 : BetCode(typeLast);
     }
 
     public float GetOdds()
@@ -91,12 +95,7 @@
 
     public void CloseUI()
     {
-        betType = 0;
-        typeLast = -1;
-        for (int i = 0; i < toogleType.Length; i++)
-        {
-            toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-        }
+        SetChoice(-1);
     }
 
     public void BindItemId(int itemId)
@@ -105,4 +104,11 @@
         // sets from the row type.
         curItemId = itemId;
     }
+
+    // The code of one option in the current row, for the bet and for asking the root for its odds.
+    // For row 2 and option 3 it is 2*4+801+3 = 812.
+    private int BetCode(int option)
+    {
+        return itemId * 4 + 801 + option;
+    }
 }
